Building the entry for one position currently mixes the rule for whether the pair counts as acted with the assembly of the entry. That rule also carries around falsy lookup values that only ever end up meaning "no result". The rule should read on its own as a plain yes or no, so each mode can be checked at a glance. Entries and lookup calls must stay exactly as they are.

PairEntry does two jobs. It builds the pair and the entry with its :muls, and in the middle it works out an object called acted through a three-way branch on ModeValue and MulMode. That object then goes through a second conditional: if it is truthy, the result is looked up in ResultMap, otherwise acted itself becomes the result. So a variable named result can hold a mode flag or the return value of RaiseMulFn, and a reader has to follow it to the last check to see that this is harmless.

It is harmless because result is only used in two ways: it is tested with RT.booleanCast, and it is stored under :result when that test passes. A falsy acted value, whether nil or false, fails the test and is dropped. Likewise, a truthy acted value is never stored; it only opens the lookup. All that matters about acted is its truth value, so the rule can be a private method returning bool, and result can be either the looked-up value or null. I considered moving the branch out while still returning an object, but that would keep the pass-through that makes the code hard to read.

With bool, the coop branch becomes a logical and of AltModeValue and the lookup on the position, and the :per-pair branch becomes a logical or of the lookup on the boss and the lookup on the position. Short-circuiting matters here, because RaiseMulFn is a function supplied from outside and I don't want to call it more often or in a different order. The present conditionals skip the position lookup when AltModeValue is falsy or when the boss lookup is truthy, and && and || skip it in the same cases. Every truth test still goes through RT.booleanCast, so nil and false remain the only falsy values.

Take boss 0 and position 2 with ModeValue nil, MulMode :per-pair, and a RaiseMulFn that gives nil for 0 and true for 2. Today bossActed is nil, acted becomes true, and ResultMap is read under [0 2]; with the new rule, false or true gives true and the same read happens. Now take ModeValue true and AltModeValue false. Today acted and result are both false and no :result is added; afterwards the rule gives false, result is null, and again no :result is added. RaiseMulFn isn't called in either version of that second case.

The factory that creates this object assigns its fields directly, including ModeValue, AltModeValue, DefaultValue and MulMode, so those keep their names and types. The comment about falsy values passing through would no longer be true and needs rewording, while the remark about a nil ResultMap still holds. Tests should pin the presence or absence of :result in each of the three modes, with both nil and false as the falsy value, and count the RaiseMulFn calls in the two short-circuit cases.

@@ -116,30 +116,33 @@
     private object PairEntry(object pos) {
         APersistentVector pair = (APersistentVector) RT.vector((object) this.boss, pos);
         object entry = RT.mapUniqueKeys((object) MulsKey, (object) RT.vector(RT.get(this.MulMap, this.boss), RT.get(this.MulMap, pos)));
-        object acted;
-        if (RT.booleanCast(this.ModeValue)) {
-            // In coop mode a pair counts only when the boss acted and the lookup is also truthy
-            // for this position; otherwise the boss's falsy value passes through.
-            acted = RT.booleanCast(this.AltModeValue) ? this.RaiseMulFn.invoke(pos) : this.AltModeValue;
-        } else if (RT.booleanCast(((IFn) EqualsVar.getRawRoot()).invoke((object) PerPairKey, this.MulMode))) {
-            object bossActed = this.RaiseMulFn.invoke(this.boss);
-            // In :per-pair mode the boss acting is enough; otherwise the lookup on this position
-            // decides. Example: the boss lookup is nil and the position's lookup is truthy, so
-            // that truthy value is used.
-            acted = RT.booleanCast(bossActed) ? bossActed : this.RaiseMulFn.invoke(pos);
-        } else {
-            // Any other mode uses the one shared value from all positions, so every pair gets the
-            // same answer.
-            acted = this.DefaultValue;
-        }
-        // A falsy acted value passes through unchanged; a nil ResultMap, as left by blocked coop
-        // mode, also yields nil, so no :result is added.
-        object result = RT.booleanCast(acted) ? RT.get(this.ResultMap, (object) pair) : acted;
+        // A pair that does not count as acted has no result; a nil ResultMap, as left by blocked
+        // coop mode, also yields nil, so no :result is added.
+        object result = CountsAsActed(pos) ? RT.get(this.ResultMap, (object) pair) : null;
         if (RT.booleanCast(result)) {
             entry = ((IFn) AssocVar.getRawRoot()).invoke(entry, (object) ResultKey, result);
         }
         // This two-element vector is what into treats as a map entry.
         return RT.vector((object) pair, entry);
+    }
+
+    /// <summary>
+    /// Tells whether the pair of the boss and this position counts as acted in the current mode.
+    /// </summary>
+    private bool CountsAsActed(object pos) {
+        if (RT.booleanCast(this.ModeValue)) {
+            // In coop mode a pair counts only when the boss acted and the lookup is also truthy
+            // for this position.
+            return RT.booleanCast(this.AltModeValue) && RT.booleanCast(this.RaiseMulFn.invoke(pos));
+        }
+        if (RT.booleanCast(((IFn) EqualsVar.getRawRoot()).invoke((object) PerPairKey, this.MulMode))) {
+            // In :per-pair mode the boss acting is enough; otherwise the lookup on this position
+            // decides.
+            return RT.booleanCast(this.RaiseMulFn.invoke(this.boss)) || RT.booleanCast(this.RaiseMulFn.invoke(pos));
+        }
+        // Any other mode uses the one shared value from all positions, so every pair gets the
+        // same answer.
+        return RT.booleanCast(this.DefaultValue);
     }
 
     public override bool HasArity(int c) {
